The 1–100 box can only be changed by typing digits, so nudging the spacer value by one means selecting the text and retyping it. The Up and Down arrow keys should step the value up or down by one, and so should the mouse wheel. Each step must stay within 1 to 100 and reach the owner exactly as typed values do.

Today the control reacts to input only through OnKeyPress and OnTextChanged. OnKeyPress drops every character that is not a digit or backspace (char 8). OnTextChanged parses the text and clamps it: values above 100 become 99 and values below 1 become 1. Whatever text is left is then handed to the owner through SetValue and Redraw. Nothing handles the arrow keys or the wheel. For a value that usually moves in small steps, the only way to go from 7 to 8 is to edit the digits by hand, and that is clumsy.

I want one private stepping routine that both input paths share. It parses the current text with int.TryParse and falls back to 0 when that fails, which only happens for empty text because OnTextChanged turns every other bad input into a number. It adds the step, clamps the result with Math.Max and Math.Min to 1..100, and assigns base.Text. Assigning Text already runs OnTextChanged, so the owner gets SetValue and Redraw through the same path as typed input, and I don't need a second call into SpacerBox. I also move the caret to the end so the next keystroke appends. OnKeyDown handles Keys.Up and Keys.Down, sets Handled and SuppressKeyPress, and lets every other key fall through to base.OnKeyDown, so typing and backspace behave as they do now. OnMouseWheel calls the base first and then steps by the sign of Delta, one unit per notch event rather than per 120 units, which is enough for a 1–100 range.

I clamp inside the stepping routine instead of letting OnTextChanged do it. The existing clamp sends anything above 100 to 99, so pressing Up at 100 would produce "101" and then drop back to 99. That is surprising when stepping. With my own clamp, Up at 100 stays at 100 and Down at 1 stays at 1. In those cases the text is unchanged, and the Text setter probably raises no TextChanged, so the owner is not redrawn for nothing. The typed-input clamp, including its 99 quirk, stays exactly as it is.

Examples: with "5", Down gives "4" and the owner receives "4". With "100", Up gives "100" (under the old clamp path it would have become "99"). With empty text, where the owner kept its last value, Up parses as 0 and gives "1", and Down gives max(1, -1) = 1. Both then report "1" to the owner. A test should pin these bounds, the empty case, and the fact that other keys still reach OnKeyPress as before.

For input, the header comment only lists typed keys and clamping, so I extend it to mention the arrow keys and the wheel. The statement about dropped key presses stays true because OnKeyPress is untouched. No public member changes: SetOwner and the constructor stay as they are, so existing callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * A text box for a whole number kept between 1 and 100. It passes each value to an optional
  * SpacerBox owner and redraws it. Key presses other than digits and backspace are dropped, and the
- * text is clamped on every change. After painting, a silver one-pixel border is drawn over the
+ * text is clamped on every change. The Up and Down arrow keys and the mouse wheel step the value by
+ * one within the same range. After painting, a silver one-pixel border is drawn over the
  * window.
  */
 using System;
@@ -67,6 +68,42 @@
         }
     }
 
+    private void StepValue(int step)
+    {
+        // Empty text counts as 0, so stepping from it lands on 1. The result is clamped here to
+        // 1..100, so stepping up at 100 stays at 100 instead of hitting the 99 clamp below.
+        int value;
+        if (!int.TryParse(base.Text, out value))
+        {
+            value = 0;
+        }
+        value = Math.Max(1, Math.Min(100, value + step));
+        // Setting Text runs OnTextChanged, which passes the value to the owner.
+        base.Text = value.ToString();
+        base.SelectionStart = base.Text.Length;
+    }
+
+    protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down)
+        {
+            StepValue(e.KeyCode == System.Windows.Forms.Keys.Up ? 1 : -1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return;
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (e.Delta != 0)
+        {
+            StepValue(e.Delta > 0 ? 1 : -1);
+        }
+    }
+
     [DllImport("user32.dll")]
     private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
